When an access record is written for an array read or write, every element goes into the record line joined by commas. A block read or write of a few hundred words or bits therefore produces one enormous record entry. This bloats the access log and makes it hard to scan. Accessors should offer an option that caps how many elements are written into a record. When a value is longer than the cap, the record should show the first elements and the total count. By default nothing should change. The value returned to callers must always stay complete.

Today `HandleResult` builds the record text inline. If `value` is an `IEnumerable`, it joins every element with commas through `values.Cast<object>()`. Otherwise it calls `value.ToString()`. The text then goes into `_recorder?.Record` as `{action}{area}{address},值:{text},{state}`. No limit applies anywhere. A `short[]` of 500 elements becomes a single record line with 500 numbers in it. This is the only place where record text is shaped, so the fix belongs in this base class and not in the two accessors.

I want the cap to be optional and off by default, so every existing record looks exactly as it does now. I'll add a settable integer property on the accessor next to `Path`, called `MaxRecordedElements`. Zero or any negative value means "no limit". Because an `int` defaults to 0, an accessor nobody configures behaves as before. The data and signal accessors call the base constructor with three arguments. A constructor parameter would force both of them to change or to pass a default. A property leaves them untouched, and whatever creates the accessors can set it.

I'll move the formatting out of `HandleResult` into a private helper, `FormatRecordValue`. The rule then reads in one place and `HandleResult` keeps its shape. The helper keeps the original branching. A non-enumerable value still goes through `ToString()`. An enumerable is materialised once with `ToList()` so I can both count it and take a prefix. If the limit is off, or the count is within it, the result is the same comma join as today. Otherwise it joins the first `MaxRecordedElements` items and appends `,...(共N个)` with the full count, so the reader still knows how big the block was.

I thought about also special-casing `string`, which is an `IEnumerable` and today gets joined character by character. Fixing that would change existing record text that nobody asked to change, so strings keep going through the enumerable branch exactly as now. A null `value` is not an `IEnumerable`, so it reaches `value.ToString()` and throws just as the current line does. I am not changing that either.

Truncation must only touch the record. `HandleReadResult` passes `value` to `HandleResult` for the text and separately into the `ExecuteResult<TValue>`. The caller's buffer is never sliced. I'll add a sentence to the doc comment of `HandleReadResult` saying the returned value is always whole. I'll also add one to the doc comment of `HandleResult` saying the cap affects only the record. That keeps the comments honest. The remark that failures are logged regardless of `ifWriteAccessRecord` stays true, because the logging branch does not change.

Here is an example. With the limit left at 0, reading `D100` into a `short[] {1,2,3,4,5}` successfully records `读取D100,值:1,2,3,4,5,成功`, the same as today. With the limit set to 2, the same read records `读取D100,值:1,2,...(共5个),成功`, and the returned value still holds all five shorts. A signal write of a `bool[] {true,false}` with the limit at 2 records `True,False` unchanged, because the count equals the limit and the comparison is `<=`. A scalar `short` of 7 records `7` under any setting.

On edge cases, a limit of 1 yields `x,...(共N个)` whenever N is at least 2. An empty array yields an empty text either way, as before. The old code enumerated the sequence once through `Cast`, and `ToList` also enumerates once, so repeated enumeration of a lazy sequence is not a concern. `System.Linq` is already imported, which covers `ToList` and `Take`. The accessors run `Reset` on `Task.Run` in their async variants. Reading an `int` property from another thread is safe enough for a configuration value set up front.

No caller has to change. `Reset` and `ResetAsync` keep their signatures, and the two accessors go on calling `HandleReadResult` and `HandleWriteResult` as they do now.

A test should pin down four things. With the default setting the record text is identical to today for arrays and scalars. With a positive limit smaller than the length, the record shows exactly the first elements followed by the total count. With a limit equal to the length, nothing is shortened. In all cases the `ExecuteResult<TValue>` returned from a read still carries the full buffer.

@@ -33,8 +33,15 @@
         internal int Path { get; set; }
 
         /// <summary>
+        /// 访问记录中最多记录的数组元素个数,小于等于0时不限制(默认)。
+        /// 超出时只记录前面的元素,并注明元素总数,返回给调用方的值不受影响
+        /// </summary>
+        public int MaxRecordedElements { get; set; }
+
+        /// <summary>
         /// value is returned even on failure, so a failed read still carries its buffer, for
         /// example "值:0,0".
+        /// The returned value is always the whole buffer; only the access record may be shortened.
         /// </summary>
         protected ExecuteResult<TValue> HandleReadResult<TValue>(TResult result, CCLinkAddress address, TValue value, bool ifWriteAccessRecord)
         {
@@ -49,6 +56,7 @@
         /// <summary>
         /// Failures are logged whatever ifWriteAccessRecord is. That flag only controls the access
         /// record.
+        /// Array values longer than MaxRecordedElements are shortened in the access record only.
         /// </summary>
         private ExecuteCode HandleResult(TResult result, string action, CCLinkAddress address, object value, bool ifWriteAccessRecord)
         {
@@ -59,13 +67,32 @@
 
             if (ifWriteAccessRecord)
             {
-                //数组记录为以逗号分隔的各个值
-                var text = value is IEnumerable values ? string.Join(",", values.Cast<object>()) : value.ToString();
+                var text = FormatRecordValue(value);
                 var state = result.IsError() ? $"失败,失败代码:{result.ErrCode}" : "成功";
                 _recorder?.Record($"{action}{address.Area}{address.Address},值:{text},{state}");
             }
 
             return result.IsError() ? ExecuteCode.Failed : ExecuteCode.Succeed;
+        }
+
+        /// <summary>
+        /// 生成访问记录中的值文本。数组记录为以逗号分隔的各个值,
+        /// 元素个数超过 MaxRecordedElements 时只记录前面的元素并注明总数,例如"1,2,...(共5个)"
+        /// </summary>
+        private string FormatRecordValue(object value)
+        {
+            if (!(value is IEnumerable values))
+            {
+                return value.ToString();
+            }
+
+            var items = values.Cast<object>().ToList();
+            if (MaxRecordedElements <= 0 || items.Count <= MaxRecordedElements)
+            {
+                return string.Join(",", items);
+            }
+
+            return $"{string.Join(",", items.Take(MaxRecordedElements))},...(共{items.Count}个)";
         }
 
         /// <summary>
